Printing asset labels in bulk loses the operator's place. A multi-row selection does not print in list order, so the labels come off the printer shuffled. When some rows fail, every row stays selected and a second attempt repeats labels that already came out. A single row that fails is passed over as if it had printed. Changing a layout with Ctrl+F4 switches back to the first layout.

Batches should print top to bottom and leave only failed rows selected. A failed single row should stay current, and the chosen layout should survive the reload. Ctrl+P should print every row not yet ticked as printed.

The form already records which labels are done: each row starts with false in its second cell, and a successful print sets that cell to true. Nothing uses that record afterwards. The operator has to read the ticks and rebuild the selection by hand, which is tolerable for five assets and miserable for two hundred. Most of what I want is to make printing act on what the grid already knows.

The first problem is order. With more than one row selected, the handler loops straight over dgvBarCode.SelectedRows. That collection does not follow the order on screen; in practice the most recently selected row usually comes first. Suppose I drag from the row at index 1 down to index 3. The collection typically gives 3, 2, 1, and the labels print in that order. Someone walking through a building with the strip of labels in hand would want 1, 2, 3.

To fix it, I copy the selected rows into a list, sort them by Index and print from the list. Index is the row's position in the grid as it stands, so if the operator has sorted the grid by a column, the labels follow that sort. The alternative is to loop over all rows and pick those whose Selected is true. That also works, but a sorted list gives me one shape of input that the new Ctrl+P run can use too.

The second problem is failure. The print method catches an exception, reports it and returns nothing, so its caller cannot tell a printed row from a failed one. Take the same three rows and let the one at index 2 throw. At present rows 1 and 3 get ticked, row 2 does not, and all three stay selected. Pressing F2 again sends all three to the printer, so two labels come out twice.

I make the print method return a bool, false only when printing threw. A row with no asset card in its Tag is skipped without any attempt, and I count that as no failure; otherwise such a row would be left selected after every batch for no useful reason. The catch still reports through ErorInSystem for each failed row, and the batch still goes on to the next one. I considered stopping at the first error or asking whether to continue, but either would change how a batch with one bad asset finishes, and nothing here calls for that.

The batch loop moves into a helper that collects the failed rows. If there are any, only those are left selected. In the example that leaves row 2 alone, and the next F2 prints just that label. If nothing fails, the helper leaves the selection as it is, which matches today's behaviour of the grid staying put after a batch.

There is a trap in that example. When exactly one row is selected, the handler prints dgvBarCode.CurrentRow, not the selected row. If I only changed the selection, the current row could still be one that already printed, and the retry would print the wrong label. So the helper first moves CurrentCell to the first failed row and only then clears and rebuilds the selection, because moving the current cell can itself alter the selection. A DataGridView refuses a current cell in a hidden column, so I take the first visible column instead of assuming column 0.

The single-row path has its own version of the problem. It calls GridListManage.ManageListDown whether or not the print worked, so a failed row is left behind while the operator keeps pressing F2. With the bool available, the grid moves on only when printing did not fail. An untagged row still moves on, since it returns true. For a row that prints normally, nothing changes.

Ctrl+P is the part that makes long runs comfortable. It goes through the rows in grid order, takes those whose printed cell is not true and sends them through the same batch helper. With five rows where 0 and 1 are ticked, it prints 2, 3 and 4. If 3 fails, row 3 ends up as the only selected and current row, and either F2 or another Ctrl+P retries just that one. With everything ticked, or with no layout chosen, it prints nothing. I considered a button, but that would mean touching the designer layout, and the form already takes F2 from the keyboard. I compare the whole key combination, so Ctrl+Shift+P does not trigger it, and I suppress the key press so it does not reach the focused control. It still has to be checked that the base form does not already use Ctrl+P.

The printed cell is now both written and read, so its index gets a name in place of the bare 1 with a comment explaining it. The ticks live only in the open window: the constructor sets every row to false, so closing and reopening the form starts the run afresh. Remembering printed labels between sessions would need storage and a decision about what counts as printed, and that is a separate matter.

The last piece is the layout. When the dialog behind Ctrl+F4 closes, the list is reloaded and SelectedIndex is set to 0. An operator who stops halfway through a run on the third layout to nudge a margin comes back to the first one, and the next label uses the wrong design with no warning. The reload now accepts the file name to keep. For each item it compares NameFileReport without regard to case, remembers the match and selects it once the list is filled. I match on the file name because the items are created anew on every load, so the old object can't be found again, while the display name may be the very thing the operator just changed.

If the kept file has gone, the first layout is selected as before, and an empty folder still leaves the combo box empty. If the dialog saves under a different number while the old file remains, the old layout stays chosen; I think that is the least surprising result, since the operator never picked the new one. The file name parameter is optional, so the load at startup still selects the first layout. The constructor's signature does not change, so the asset list form that opens this window with its cards needs nothing new.

Tests should pin the print order for a selection made from bottom to top, the selection and CurrentRow after one failure out of three, and a failed single row staying current. They should also cover Ctrl+P skipping ticked rows and doing nothing without a layout. For the layout, I want one case where the second file is still chosen after the reload and one where it has been deleted and the first takes over. The failure cases matter most, because that is where a wrong current row would quietly print the wrong label.

@@ -3,7 +3,8 @@
  * from the combo box. The layouts are the report-folder files matching AmvalLabelSpecific, loaded
  * by LoadAllReportFromFile at startup and again after each Ctrl+F4 edit. Each grid row keeps its
  * AmAmvalCartDaraei in Tag, which is what printing reads, and a printed row gets its P column
- * ticked. Ctrl+F1 opens the selected layout file.
+ * ticked. F2 prints the selected rows and Ctrl+P every row not ticked yet, batches going from top
+ * to bottom. Rows that fail in a batch are left selected. Ctrl+F1 opens the selected layout file.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         private const string AmvalLabelSpecific = "PrintAmvalLabel*.frm";
 
         /// <summary>
+        /// Index of clmnIsPrinted (P), following the column order used in the constructor.
+        /// </summary>
+        private const int PrintedColumnIndex = 1;
+
+        /// <summary>
         /// The layouts load before the rows are added. Each row starts with 0 in the R column and
         /// false in the P column.
         /// </summary>
@@ -56,6 +62,11 @@
             // btnOk_Click never reads its arguments, so passing nulls is harmless.
             if (KeyDownManage.F2Key(e))
                 btnOk_Click(null, null);
+            else if (e.KeyData == (Keys.Control | Keys.P))
+            {
+                e.SuppressKeyPress = true;
+                PrintUnprintedRows();
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -64,23 +75,27 @@
             {
                 frmSelectReportXmlType frmReport = new frmSelectReportXmlType();
                 AmInsertUpdateReportPrintAmvalLabel report = cmbFileNameTermal.SelectedItem as AmInsertUpdateReportPrintAmvalLabel;
-                // With exactly one row selected, the current row is printed and the grid moves on.
-                // With several, each selected row is printed and the grid stays put. With none,
-                // nothing happens.
+                // With exactly one row selected, the current row is printed and the grid moves on
+                // unless printing failed. With several, they are printed from top to bottom by
+                // PrintRows. With none, nothing happens.
                 if (dgvBarCode.SelectedRows.Count == 1)
                 {
                     if (dgvBarCode.CurrentRow != null)
                     {
-                        PrintByTermalPrinterByModeThisRow(frmReport, report, dgvBarCode.CurrentRow);
-                        GridListManage.ManageListDown(dgvBarCode);
+                        if (PrintByTermalPrinterByModeThisRow(frmReport, report, dgvBarCode.CurrentRow))
+                            GridListManage.ManageListDown(dgvBarCode);
                     }
                 }
                 else if (dgvBarCode.SelectedRows.Count > 1)
                 {
+                    List<DataGridViewRow> rows = new List<DataGridViewRow>();
                     foreach (DataGridViewRow item in dgvBarCode.SelectedRows)
                     {
-                        PrintByTermalPrinterByModeThisRow(frmReport, report, item);
+                        rows.Add(item);
                     }
+                    // SelectedRows does not follow the order on screen.
+                    rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+                    PrintRows(frmReport, report, rows);
                 }
             }
 
@@ -88,9 +103,10 @@
 
         /// <summary>
         /// One frmSelectReportXmlType is shared by every row in a batch. If printing throws, the
-        /// error is reported, P stays unticked, and the caller's loop goes on to the next row.
-        /// </summary>
-        private void PrintByTermalPrinterByModeThisRow(frmSelectReportXmlType frmPrint, AmInsertUpdateReportPrintAmvalLabel axRep, DataGridViewRow _row)
+        /// error is reported, P stays unticked and the result is false. A row without an asset card
+        /// is skipped and does not count as a failure.
+        /// </summary>
+        private bool PrintByTermalPrinterByModeThisRow(frmSelectReportXmlType frmPrint, AmInsertUpdateReportPrintAmvalLabel axRep, DataGridViewRow _row)
         {
             if (_row != null && _row.Tag != null && _row.Tag is AmAmvalCartDaraei)
             {
@@ -98,21 +114,65 @@
                 {
                     var amval = _row.Tag as AmAmvalCartDaraei;
                     frmPrint.PrintSelectedAmvalLableForm(axRep, amval, 1);
-                    // Index 1 is clmnIsPrinted, following the column order used in the
-                    // constructor.
-                    _row.Cells[1].Value = true;
+                    _row.Cells[PrintedColumnIndex].Value = true;
                 }
                 catch (Exception ex)
                 {
                     ErorInSystem(ex);
-                }
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Prints every row whose P column is not ticked, from top to bottom.
+        /// </summary>
+        private void PrintUnprintedRows()
+        {
+            AmInsertUpdateReportPrintAmvalLabel report = cmbFileNameTermal.SelectedItem as AmInsertUpdateReportPrintAmvalLabel;
+            if (report == null)
+                return;
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow item in dgvBarCode.Rows)
+            {
+                if (!item.IsNewRow && !true.Equals(item.Cells[PrintedColumnIndex].Value))
+                    rows.Add(item);
+            }
+            if (rows.Count > 0)
+                PrintRows(new frmSelectReportXmlType(), report, rows);
+        }
+
+        /// <summary>
+        /// Prints the rows in the given order. If some fail, only those are left selected so that
+        /// F2 tries them again; otherwise the selection stays as it was.
+        /// </summary>
+        private void PrintRows(frmSelectReportXmlType frmPrint, AmInsertUpdateReportPrintAmvalLabel axRep, List<DataGridViewRow> _rows)
+        {
+            List<DataGridViewRow> failed = new List<DataGridViewRow>();
+            foreach (DataGridViewRow item in _rows)
+            {
+                if (!PrintByTermalPrinterByModeThisRow(frmPrint, axRep, item))
+                    failed.Add(item);
+            }
+            if (failed.Count == 0)
+                return;
+            // btnOk_Click prints the current row when only one is selected, so the current cell
+            // has to move too. It goes first because moving it can change the selection.
+            DataGridViewColumn column = dgvBarCode.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+                dgvBarCode.CurrentCell = failed[0].Cells[column.Index];
+            dgvBarCode.ClearSelection();
+            foreach (DataGridViewRow item in failed)
+            {
+                item.Selected = true;
             }
         }
 
         /// <summary>
         /// Opens the layout editor, prefilled with the selected layout's number when one is chosen.
-        /// Either way the list is reloaded afterwards, which moves the selection back to the first
-        /// layout.
+        /// Either way the list is reloaded afterwards. A layout chosen before stays chosen as long
+        /// as its file is still there.
         /// </summary>
         private void cmbFileNameTermal_OnCtrlF4KeyDown(object sender)
         {
@@ -126,7 +186,7 @@
                 frm.Font = this.Font;
                 frm.ShowDialog(this);
                 frm.Dispose();
-                LoadAllReportFromFile();
+                LoadAllReportFromFile((cmbFileNameTermal.SelectedItem as AmInsertUpdateReportPrintAmvalLabel).NameFileReport);
             }
             else
             {
@@ -138,8 +198,13 @@
             }
         }
 
-        private void LoadAllReportFromFile()
-        {
+        /// <summary>
+        /// Fills the combo box and selects the layout whose file is _KeepFileName, or the first
+        /// one if no name is given or no file matches it.
+        /// </summary>
+        private void LoadAllReportFromFile(string _KeepFileName = null)
+        {
+            AmInsertUpdateReportPrintAmvalLabel keep = null;
             cmbFileNameTermal.Items.Clear();
             if (!string.IsNullOrEmpty(AmvalLabelSpecific))
             {
@@ -154,13 +219,18 @@
                     // the item from that file.
                     FileFolder.LoadRepotAmvalLabel(rep);
                     cmbFileNameTermal.Items.Add(rep);
+                    if (string.Equals(rep.NameFileReport, _KeepFileName, StringComparison.OrdinalIgnoreCase))
+                        keep = rep;
                 }
             }
             // If no layout files are found the combo box stays empty, and btnOk_Click prints
             // nothing.
             if (cmbFileNameTermal.Items.Count > 0)
             {
-                cmbFileNameTermal.SelectedIndex = 0;
+                if (keep != null)
+                    cmbFileNameTermal.SelectedItem = keep;
+                else
+                    cmbFileNameTermal.SelectedIndex = 0;
             }
         }
 
